The leaderboard manager only exposes the player's current rank. When an update arrives the old rank is lost, so no screen can say "you climbed three places" or react when a rival overtakes the player, unless it keeps its own copy.

We want the manager to tell callers what rank the player held before the latest update and how many places they have moved, and to notify interested screens when the rank really moves. A first appearance on the board, or a switch to a different tournament, must not count as movement. Existing properties and notifications should behave as they do today.

Today the manager answers one question about standing: where the player is now. PlayersRank converts the rank on the current board's score entry, or gives Leaderboard.InvalidValue when the player is not on the board. Nothing remembers the answer from one update to the next. When OnLeaderboardUpdated runs it bumps LastLeaderboardUpdateId and raises LeaderboardUpdatedEvent, and by then the rank that was true before is probably already overwritten on the Leaderboard object.

The counter does not fill the gap. Its comment says views compare it with the last value they saw to decide whether to rebuild their entries, so it tells them that something arrived, not what it meant for the player. A view could keep its own copy of the rank, but a view created later would have no history, and each one would have to work out for itself when the history stops being valid. The garage screen and the leaderboard UI helper both read PlayersRank from this class, so this is the natural owner.

I therefore keep one private value, the last rank actually seen, and expose two read-only results from it: PreviousPlayersRank and PlayersRankChange. I take the change as the old rank minus the new one, so a climb is positive, which is how a label would want to print it. A third public member, PlayersRankChangedEvent, fires only when the change is not zero. It is a plain Action like the three events beside it, and subscribers read the details from the properties.

I compute the movement once, at the moment an update lands, and store it. The alternative is a getter that subtracts the live PlayersRank on every read. That looks shorter, but the live value belongs to the Leaderboard object, and I would have to check whether it can go away while a request is running. A stored result stays steady between updates whatever that object does.

Take a player who is 12th in the first update and 9th in the second. At present, after the second update, PlayersRank gives 9 and the 12 is gone. With the new code the first update leaves PreviousPlayersRank at -1 and PlayersRankChange at 0, because there is nothing to compare with. The second gives 12 and 3, and PlayersRankChangedEvent fires once, after LeaderboardUpdatedEvent.

The invalid value is the trap here. It is -1, as the existing comment on PlayersScore says, and a careless subtraction would treat it as a rank: going from absent to 12th would come out as -1 minus 12, a fall of 13 places. So a change is only calculated when both ends are real ranks. PreviousPlayersRank doubles as the way to tell "no movement" from "nothing to compare": both report a change of 0, but only the second reports the invalid value.

An update in which the player is missing needs a decision too. I report no movement for it, and I keep the last rank seen instead of forgetting it. If the player was 9th, is absent for one update and returns at 15th, the return reports a change of -6. Forgetting the 9 would make the return look like a first appearance and hide a real fall.

History must not leak from one tournament into the next. The announcement handler already has a place where a replacement event drops the old scores through ClearAllScores, and the history is cleared right after that call. Clearing it after and not before also covers the case where clearing the scores itself announces an update. That branch is not enough alone, though, since the name handed to UpdateAnnouncementMsg can differ without the old scores having been cleared. Ranks on two differently named boards cannot be compared, so a differing name also resets the history, and that check has to run before UpdateAnnouncementMsg applies the new name.

When the name is unchanged and the replacement branch is not taken, the history survives. I want that, because such a message is probably just a refreshed version of the same tournament, and wiping the baseline would lose a movement the player ought to see. One limit remains: an answer for the old board that is still on its way when the name changes could be recorded as the first rank of the new one. Whether Leaderboard discards such answers still has to be checked there; this class has no means of telling them apart.

In OnLeaderboardUpdated the history is updated before LeaderboardUpdatedEvent is raised, so the screens that already listen to it can read the movement straight away without subscribing to anything new. The rank event comes last, which means a listener to both hears about the general refresh first. The counter still goes up by one per update, and the existing event is raised under the same null check. Awake sets the starting state through the same reset method, because an int left at its default of 0 would pass for a real rank.

PlayersRankChange describes the latest update only. If a refresh with the same rank follows a climb, the change goes back to 0 and PreviousPlayersRank becomes equal to the current rank. Anything that should linger on screen, such as an animation, should start from the event and not poll the property.

A test should drive a sequence of updates and read both properties after each: first appearance, climb, fall, same rank, absence, and return after absence. It should count how often PlayersRankChangedEvent fires, expecting none for the first appearance, the absence or the unchanged rank. It should also cover an announcement with a new name, where the next rank must again report 0 and the invalid value, and one with the same name on a running board, where the earlier rank must still serve as the baseline.

@@ -4,7 +4,8 @@
  * expiry, reward tiers and notification onward. An expiry call marks the board Expired and flags
  * the expired popup. Awake subscribes to the Leaderboard static events; each completed update
  * restarts a refresh throttle from remote config and bumps LastLeaderboardUpdateId before relaying
- * its own event.
+ * its own event. Each update also records how far the player's rank moved since the last rank seen
+ * in the same tournament, and a real movement raises PlayersRankChangedEvent afterwards.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,13 @@
 {
     private Leaderboard m_currentLeaderboard;
     private Timeout m_refreshTimeout;
+    private int m_lastKnownPlayersRank;
 
     public static event Action ScorePostedEvent;
     public static event Action LeaderboardUpdatedEvent;
     public static event Action LeaderboardExpiredEvent;
+    // Raised after LeaderboardUpdatedEvent, and only when PlayersRankChange is not 0.
+    public static event Action PlayersRankChangedEvent;
     
     public bool HasValidLeaderboard
     {
@@ -85,6 +89,23 @@
     public int PlayersRank
     {
         get { return IsPlayerOnCurrentLeaderboard ? Utils.ToInt32(m_currentLeaderboard.PlayersScore.Rank) : Leaderboard.InvalidValue; }
+    }
+    /// <summary>
+    /// The rank the player held before the latest update, or Leaderboard.InvalidValue when that
+    /// update had nothing to be compared with.
+    /// </summary>
+    public int PreviousPlayersRank
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Places moved in the latest update: positive for a climb, negative for a fall, 0 for none.
+    /// </summary>
+    public int PlayersRankChange
+    {
+        get;
+        private set;
     }
 
     public void Awake()
@@ -93,6 +114,7 @@
         Leaderboard.ScorePostedEvent += OnScorePosted;
         Leaderboard.LeaderboardUpdatedEvent += OnLeaderboardUpdated;
         LastLeaderboardUpdateId = 0;
+        ResetPlayersRankHistory();
     }
 
     public bool ShouldRefreshLeaderboard()
@@ -145,6 +167,14 @@
                     // event's scores before the new name and message are applied.
                     ShouldShowLeaderboardExpiredPopup = false;
                     m_currentLeaderboard.ClearAllScores();
+                    ResetPlayersRankHistory();
+                }
+
+                // Ranks from differently named boards cannot be compared, even when the old board
+                // had not expired yet.
+                if (m_currentLeaderboard.Name != name)
+                {
+                    ResetPlayersRankHistory();
                 }
 
                 // This also revives an expired board to Idle when the new message has time left.
@@ -227,10 +257,48 @@
         // their entries.
         LastLeaderboardUpdateId++;
 
+        // Recorded before the event below, so its subscribers can already read the movement.
+        UpdatePlayersRankHistory();
+
         if (LeaderboardUpdatedEvent != null)
         {
             LeaderboardUpdatedEvent();
         }
+
+        if (PlayersRankChange != 0 && PlayersRankChangedEvent != null)
+        {
+            PlayersRankChangedEvent();
+        }
+    }
+
+    private void UpdatePlayersRankHistory()
+    {
+        PreviousPlayersRank = Leaderboard.InvalidValue;
+        PlayersRankChange = 0;
+
+        int currentRank = PlayersRank;
+        if (currentRank == Leaderboard.InvalidValue)
+        {
+            // The last known rank is kept, so a player who drops out of one update is compared
+            // with it on returning.
+            return;
+        }
+
+        // A first appearance has no earlier rank and does not count as movement.
+        if (m_lastKnownPlayersRank != Leaderboard.InvalidValue)
+        {
+            PreviousPlayersRank = m_lastKnownPlayersRank;
+            PlayersRankChange = m_lastKnownPlayersRank - currentRank;
+        }
+
+        m_lastKnownPlayersRank = currentRank;
+    }
+
+    private void ResetPlayersRankHistory()
+    {
+        m_lastKnownPlayersRank = Leaderboard.InvalidValue;
+        PreviousPlayersRank = Leaderboard.InvalidValue;
+        PlayersRankChange = 0;
     }
 
     private void OnScorePosted()
